Saving a settings category empties its JSON file before writing the new contents, so a crash, a full disk or a serialization error midway leaves a truncated file. The next start cannot read it and the player silently ends up on defaults, losing every choice in that category. An interrupted save should leave the last good settings intact. The previously saved version should also be kept beside the settings file and used, with a warning, when that file exists but fails to load. Deleting the settings file must still give defaults, and the JSON itself must not change.

The weak point is the way SaveToFile opens its target. It calls File.Open with FileMode.Create on the real settings path and then lets JsonSerializer write straight into that stream. FileMode.Create truncates an existing file the moment it is opened, so from then until the stream is closed the only stored copy of the player's choices is empty or partial. If the process dies, the disk fills up or a property throws while being serialized, the old contents are already gone.

The load side turns that damage into a complete loss. LoadFromFileAndApply deserializes the one file, and its own comment says that a null result or any exception, including a missing file, falls through to the default path. A file with a single missing brace is therefore treated exactly like a file that was never there. Nothing distinguishes a first run from a damaged save, and there is no second copy to try.

Take a settings file that stops after {"IsDefault":false because the write was cut short. Under the present lines Deserialize throws a JsonException, the catch takes over and the category gets defaults. Under the new lines an interrupted save can only cut the temporary file or the backup short, so the settings file still holds the complete JSON from the save before and loads normally. If the settings file is damaged in some other way, by a bad hand edit for instance, the same JsonException leads to the backup, and the values from the previous save are applied.

For saving, I write the whole object to a file with a .tmp suffix in the same folder, flush it to disk with Flush(true), and close it before touching anything else. The using statement needs its own block here, because a using declaration would keep the handle open until the end of the method and the move would then run against an open file. Only after that do I copy the current file to a .bak suffix and move the temporary file over the real name. The temporary file has to sit in the same folder so that the move is a rename on one volume and not a copy that could itself be interrupted.

File.Replace does the backup and the swap in one call and is the obvious alternative. I prefer the separate copy and move for two reasons. File.Replace needs the destination to exist, so a first save would need another branch anyway. It can also, in rare failures, leave the old file under the backup name with nothing under the real one. With copy then move, the real name always refers to a complete file, and that matters because I want a missing file to keep its present meaning.

That meaning is the main decision on the load side. Today a missing file gives defaults, and deleting the file is a natural way to reset a category. If the backup were used whenever the main file could not be opened, deleting it would bring the old settings back, which is surprising and hard to undo for someone who does not know about the second file. So hasBackup requires both the settings file and its backup to exist. For a missing file the exception filter is false, the exception reaches the outer catch as it does now, and defaults follow.

The current block does more than read: Load, the IsDefault assignment and ApplySettings all run inside the try, so an exception in any of them also ends in defaults. I keep that scope by moving the whole sequence into ReadAndApply and calling it for each file. A settings file that parses but makes ApplySettings throw therefore gets the backup tried as well, if there is one. A file containing just null makes ReadAndApply return false, which leads to the backup without a warning, or to defaults if no backup exists.

When both files fail, the first exception produces the warning about trying the backup copy and the second reaches the outer catch, so both causes are reported. IsDefault is false after loading from the backup, just as after loading the main file, because the values do come from something the player saved.

One limit remains. After a recovery the damaged file stays in place until the next save, and that save copies it over the good backup before moving the new file in. The new main file is complete at that point, so the player loses nothing in normal use, and the save after that refreshes the backup with good contents. Validating the old file before every copy would close the gap, but it means deserializing on each save for a very narrow window, so I leave it out.

Callers need no adjustment. The graphics and misc settings screens call SaveToFile with the same argument, and subclasses still supply only their file name through GetSettingsFilePath; the full path is now composed in one helper for both directions. Failures while saving still propagate, and HasChanges is cleared only once the move has succeeded. The folder will now contain .bak files, and a .tmp file after an interrupted save, which the next save overwrites. It still has to be checked that nothing else enumerates that folder and assumes every file is a settings file.

Tests should pin down four things. A serialization failure during a save leaves the existing file byte for byte as it was and HasChanges still true. After two saves the backup holds the first version and the main file the second. A truncated main file with a good backup loads the backup values with IsDefault false. A missing main file with a backup present still yields defaults.

@@ -1,9 +1,10 @@
 /*
  * Provides the shared load, save and default cycle for settings categories, each stored as one
  * JSON file in the settings folder. A subclass supplies the file name, a default instance, Clone
- * and ApplySettings, and extends SetDefault and Load for its own fields. Loading either
- * deserializes the file or falls back to defaults, then applies; saving writes the whole object
- * and clears HasChanges.
+ * and ApplySettings, and extends SetDefault and Load for its own fields. Loading deserializes
+ * the file, or the backup beside it when the file is damaged, or falls back to defaults, then
+ * applies; saving writes the whole object to a temporary file, keeps the previous file as the
+ * backup, moves the new one into place and clears HasChanges.
  */
 using System.Text.Json;
 using DorleZa.Shared.Helpers;
@@ -23,10 +24,19 @@
     public bool IsDefault;
     public bool HasChanges;
 
+    // Appended to the settings file path, so both files sit beside the one they belong to.
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
     protected abstract string GetSettingsFilePath();
     protected abstract T CreateDefault();
     public abstract T Clone();
     public abstract void ApplySettings();
+
+    private string GetFullSettingsPath()
+    {
+        return Path.Combine(GamePathHelper.GetFolderPath(GameFolder.Settings, true), GetSettingsFilePath());
+    }
 
     /// <summary>
     /// SetDefault is virtual and runs here, before the subclass constructor body; HasChanges is
@@ -55,8 +65,22 @@
             category.IsDefault = false;
         }
         
-        using var fs = File.Open(Path.Combine(GamePathHelper.GetFolderPath(GameFolder.Settings, true), category.GetSettingsFilePath()), FileMode.Create, FileAccess.Write);
-        JsonSerializer.Serialize(fs, s, GameUserSettings.JsonSerializerOptions);
+        var path = category.GetFullSettingsPath();
+        var tempPath = path + TempSuffix;
+        // The new contents are complete on disk before the settings file is touched, so an
+        // interrupted save leaves the previous settings intact.
+        using (var fs = File.Open(tempPath, FileMode.Create, FileAccess.Write))
+        {
+            JsonSerializer.Serialize(fs, s, GameUserSettings.JsonSerializerOptions);
+            fs.Flush(true);
+        }
+
+        if (File.Exists(path))
+        {
+            File.Copy(path, path + BackupSuffix, true);
+        }
+
+        File.Move(tempPath, path, true);
         category.HasChanges = false;
     }
 
@@ -64,16 +88,24 @@
     {
         try
         {
-            using var fs = File.Open(Path.Combine(GamePathHelper.GetFolderPath(GameFolder.Settings, true), GetSettingsFilePath()), FileMode.Open, FileAccess.Read);
-            // A null result or any exception, including a missing file, falls through to the
+            var path = GetFullSettingsPath();
+            // A missing file means a first run or a deliberate reset, so the backup only stands
+            // in for a file that exists but cannot be loaded.
+            var hasBackup = File.Exists(path) && File.Exists(path + BackupSuffix);
+            try
+            {
+                if (ReadAndApply(path))
+                    return;
+            }
+            catch (Exception e) when (hasBackup)
+            {
+                WarningHelper.Warning($"Failed to load {typeof(T).Name}, trying the backup copy, {e}.");
+            }
+
+            // Without a backup, or when the backup fails as well, this falls through to the
             // default path below.
-            if (JsonSerializer.Deserialize<T>(fs, GameUserSettings.JsonSerializerOptions) is { } state)
-            {
-                Load(state);
-                IsDefault = false;
-                ApplySettings();
+            if (hasBackup && ReadAndApply(path + BackupSuffix))
                 return;
-            }
         }
         catch (Exception e)
         {
@@ -82,6 +114,21 @@
 
         Load(CreateDefault());
         ApplySettings();
+    }
+
+    /// <summary>
+    /// Returns false when the file holds a JSON null; a missing or unreadable file throws.
+    /// </summary>
+    private bool ReadAndApply(string path)
+    {
+        using var fs = File.Open(path, FileMode.Open, FileAccess.Read);
+        if (JsonSerializer.Deserialize<T>(fs, GameUserSettings.JsonSerializerOptions) is not { } state)
+            return false;
+
+        Load(state);
+        IsDefault = false;
+        ApplySettings();
+        return true;
     }
 
     public void ResetToDefault()
